ConvertRoadMarksToEnvironmentSections starts a new scenery section at every lane-section start and every curb or solid2 mark, even when the scenery stays the same. A road split into many lane sections therefore imports as a chain of identical scenery sections, which is tedious to edit by hand. Consecutive sections should be joined when they differ only in name and length, that is, when type, side and, for settlements, curbstone width and height all match. The joined section covers their combined length. "Scenery Section N" numbering should count the resulting sections without gaps. Real scenery changes must still begin where they begin today.

The conversion gathers absolute s-values into a sorted set and then walks that set by index. Each entry becomes one section that runs to the next entry, and the last one runs to roadGeneratorRoadLength. Nothing in that loop compares an interval with the one before it, so the number of sections always equals the number of distinct s-values.

The set is deliberately generous. It contains the start of every lane section as well as the start of every collected mark. A lane section usually begins because the lane layout changes, for example where a turning lane opens, and that says nothing about the scenery beside the road. Mark starts are not reliable boundaries either, because a mark can be repeated with the same type and size.

Take lane sections at 0, 40 and 80 on a road of length 100, each with a left solid2 mark at sOffset 0, width 0.12 and height 0.1, and no relevant mark on the right. The present loop produces three Settlement sections on the Left side, with lengths 40, 40 and 20, named Scenery Section 1 to Scenery Section 3. All three have a curbstone of width 0.12 and height 0.1. The new code gives one Left Settlement of length 100, named Scenery Section 1, with that same curbstone.

A second input shows a boundary that has to survive. The set is {0, 30, 50} and the road length is 80. A solid2 mark covers 0, a curb mark starts at 30 in the same lane section, and the lane section at 50 has no relevant marks. Today the lengths are 30, 20 and 30, with types Settlement, Bridge and Bridge. The curb at 30 really ends the solid2 mark, so that split stays, but the one at 50 separates two equal Bridges. The result becomes a Settlement of 30 and a Bridge of 50.

I could try to fix this earlier by leaving lane-section starts out of the set. That would be wrong, because the marks of one lane section stop applying where the next one begins. If a solid2 mark covers the lane section at 0 and the lane section at 50 has none, the Settlement must end at 50, and the lane-section start is the only s-value that says so. The set has to stay complete, and the decision about which entries matter belongs after the marks have been looked up.

The other option is to build all the sections as today and then compare the finished EnvironmentSection objects. That means searching the element arrays for the curbstone again just to read back values that the loop has only just written, and renaming sections afterwards. I prefer to describe each interval with the few values that decide its section, compare those, and create sections only for what remains. A small private class, SceneryStretch, carries the start s, type, side and curbstone size.

Two neighbors count as equal when type and side match and, for a Settlement, the curbstone width and height match too. For a Bridge I ignore the curbstone size. A curb mark with a width and a missing mark both lead to a Bridge, and the present code reads mark dimensions only inside the Settlement branch. Comparing them would keep apart sections that come out the same, as at s 50 in the second example.

When both sides carry solid2, the present code reads only the left mark for the curbstone. I keep that rule, and the comparison uses the same chosen mark. If only the right mark's width changes from 0.12 to 0.2 while the left one stays the same, today's two sections are already identical, so they are joined. Giving each side its own curbstone size would be a different feature, and I leave it alone.

The width is clamped to at least 1e-08 before it is stored, so the comparison works on the value that reaches the section. Two marks without a usable width therefore compare as equal. I compare doubles exactly. The sizes are read from the marks and not accumulated, so repeated marks should carry identical values, while a tolerance would silently discard small differences that the author of the road may have intended.

Comparing with the last kept stretch is enough. Everything skipped since then was equal to it under exact comparison, so no gradual drift can build up across a long run of intervals. A stretch needs no stored end: its length is the start of the next stretch minus its own start, and the last one still ends at roadGeneratorRoadLength. The lengths therefore add up to the same total as before.

The road length can in principle lie before the last s-value, although the method's summary expects otherwise. With the set {0, 50} and a length of 45, the present code gives lengths 50 and -5. If the scenery is equal on both intervals, the new code gives a single section of 45. If it differs, the result is still 50 and -5. I do not add any trimming, because that is a separate question about how the two lengths relate.

Callers notice fewer sections and different numbers in the names, since numbering now follows the stretches. The signature stays as it is, so the OpenDRIVE import can keep passing its road and length. It still has to be checked that nothing downstream pairs scenery sections with lane sections by index. That seems unlikely, because marks inside a lane section already create additional sections today.

Several comments would become false and need mending. The file header and the method summary speak of one section per interval, the remark in step 2 says that sections split wherever lane sections change, and the remark about curbs says that they affect only where sections split. After this, a curb matters only because it can end a solid2 mark that started earlier. The example lengths for {0, 30, 50} also have to move to the place where the lengths are now calculated.

Tests should pin down the two examples above, including names and total length. Others should keep a split where only the curbstone height of a Settlement changes, and where solid2 moves from the left side to the right. One more should place a lane section at 50 whose solid2 mark starts at sOffset 10, after an earlier lane section with the same mark. The unmarked 10 units between 50 and 60 must remain a separate Bridge, so that joining never reaches across a real gap.

@@ -3,9 +3,10 @@
  * factories returns preset batter, bridge, settlement and empty sections, and
  * CreateEnvironmentSection picks one by type, then sets its name, length and side.
  * ConvertRoadMarksToEnvironmentSections gathers the curb and solid2 road marks of each lane
- * section's outermost lanes, turns their start positions into a sorted set of s-values, and emits
- * one section per interval between them. A section is a Settlement when a solid2 mark covers its
- * start and a Bridge otherwise. The conversion also removes those marks from the passed road's
+ * section's outermost lanes, turns their start positions into a sorted set of s-values, joins
+ * neighboring intervals with the same scenery, and emits one section per joined stretch. A section
+ * is a Settlement when a solid2 mark covers its start and a Bridge otherwise. The conversion also
+ * removes those marks from the passed road's
  * lanes in place, so the caller's road object is changed.
  */
 using System;
@@ -27,6 +28,34 @@
     public class EnviromentSectionCalculator
     {
         /// <summary>
+        /// Scenery that holds from StartS until the next stretch begins or the road ends. It stores
+        /// only the values that decide what the generated section looks like.
+        /// </summary>
+        private sealed class SceneryStretch
+        {
+            public double StartS { get; set; }
+            public ScenerySectionType SectionType { get; set; }
+            public ESSideSelectionTypes Side { get; set; }
+            public double CurbstoneWidth { get; set; }
+            public double CurbstoneHeight { get; set; }
+
+            /// <summary>
+            /// Tells whether both stretches lead to the same section apart from name and length.
+            /// The curbstone size counts only for a Settlement, because a Bridge has no curbstone.
+            /// </summary>
+            public bool HasSameSceneryAs(SceneryStretch other)
+            {
+                if (SectionType != other.SectionType || Side != other.Side)
+                {
+                    return false;
+                }
+
+                return SectionType != ScenerySectionType.Settlement
+                    || (CurbstoneWidth == other.CurbstoneWidth && CurbstoneHeight == other.CurbstoneHeight);
+            }
+        }
+
+        /// <summary>
         /// Returns a 100-long batter section with one enabled grass terrain element on both sides,
         /// its width taken from ImportConfiguration. CreateEnvironmentSection falls back to this
         /// preset for any type it has no branch for.
@@ -232,11 +261,11 @@
         }
 
         /// <summary>
-        /// Runs in three steps: collect per-lane-section curb/solid2 marks, derive sorted absolute
-        /// s-values, then build one section per s-interval. A null road, or one without lane
-        /// sections, yields a single Bridge section of roadGeneratorRoadLength. The last interval
-        /// ends at roadGeneratorRoadLength, so that value is expected to lie beyond every collected
-        /// s-value.
+        /// Runs in four steps: collect per-lane-section curb/solid2 marks, derive sorted absolute
+        /// s-values, join neighboring s-intervals with the same scenery into stretches, then build
+        /// one section per stretch. A null road, or one without lane sections, yields a single
+        /// Bridge section of roadGeneratorRoadLength. The last stretch ends at
+        /// roadGeneratorRoadLength, so that value is expected to lie beyond every collected s-value.
         /// </summary>
         public static List<EnvironmentSection> ConvertRoadMarksToEnvironmentSections(t_road? openDriveRoad, double roadGeneratorRoadLength)
         {
@@ -420,24 +449,19 @@
 
                 // Calculated the absolute s-values by adding to the current relative s-value of each road mark from its lane section s-offset
                 AddRelativeSValuesToList(outerLaneRoadMarksDictionary[absoluteSValue][0].roadMarks);
-                // Every lane-section start is in the set as well, so sections also split where
-                // lane sections change, even where no curb or solid2 mark starts.
+                // Every lane-section start is in the set as well, because the marks of the previous
+                // lane section stop applying there. Step 3 skips the s-values at which the scenery
+                // stays the same.
                 AddRelativeSValuesToList(outerLaneRoadMarksDictionary[absoluteSValue][1].roadMarks);
             }
 
             // Step 3:
-            // Iterate over all calculated s-values
-            for (int sValueIndex = 0; sValueIndex < sValues.Count; sValueIndex++)
-            {
-                // The set iterates in ascending order, so consecutive entries bound contiguous
-                // intervals. With the set {0, 30, 50}, the lengths are 30, 20 and
-                // roadGeneratorRoadLength minus 50.
-                double roadMarkAbsoluteS = sValues.ElementAt(sValueIndex);
-
-                double nextRoadMarkAbsoluteS = sValueIndex + 1 < sValues.Count
-                    ? sValues.ElementAt(sValueIndex + 1)
-                    : roadGeneratorRoadLength;
-
+            // Iterate over all calculated s-values in ascending order and keep a stretch for each
+            // one at which the scenery changes
+            var stretches = new List<SceneryStretch>();
+
+            foreach (double roadMarkAbsoluteS in sValues)
+            {
                 // Both lookups use the interval's start s, so a mark that begins inside an
                 // interval only takes effect from the next s-value, which is that mark's own
                 // start.
@@ -477,15 +501,51 @@
 
                 // Sort out wheter to create a settlement or a bridge (if there are road marks)
                 bool shouldCreateRoadMarkSection = leftRoadMark?.type1 == e_roadMarkType.solid2 || rightRoadMark?.type1 == e_roadMarkType.solid2;
-                // Curb marks affect only where sections split. An interval whose covering marks
-                // are curbs, or absent, becomes a Bridge, and only solid2 on at least one side
-                // yields a Settlement.
+                // Only solid2 on at least one side yields a Settlement. An interval whose covering
+                // marks are curbs, or absent, becomes a Bridge, so a curb mark matters only where
+                // it ends a solid2 mark that started before it.
                 ScenerySectionType sectionType = shouldCreateRoadMarkSection ? ScenerySectionType.Settlement : ScenerySectionType.Bridge;
 
-                EnvironmentSection newSection = CreateEnvironmentSection(sectionType
-                    , $"Scenery Section {sValueIndex + 1}"
-                    , nextRoadMarkAbsoluteS - roadMarkAbsoluteS
-                    , foundSide);
+                // use left side if both sides or the left side are selected
+                bool isLeftSideSelected = foundSide == ESSideSelectionTypes.Both || foundSide == ESSideSelectionTypes.Left;
+                t_road_lanes_laneSection_lcr_lane_roadMark? curbstoneRoadMark = isLeftSideSelected ? leftRoadMark : rightRoadMark;
+
+                // A missing mark gives 0 for both sizes. The width is clamped to a tiny positive
+                // minimum, so a mark with width 0 still yields a curbstone of nonzero width; height
+                // is taken unclamped.
+                var stretch = new SceneryStretch()
+                {
+                    StartS = roadMarkAbsoluteS,
+                    SectionType = sectionType,
+                    Side = foundSide,
+                    CurbstoneWidth = Math.Max(1e-08, curbstoneRoadMark?.width ?? 0.0),
+                    CurbstoneHeight = curbstoneRoadMark?.height ?? 0.0
+                };
+
+                // An interval that looks like the last kept stretch simply extends it
+                if (stretches.Count == 0 || !stretches[stretches.Count - 1].HasSameSceneryAs(stretch))
+                {
+                    stretches.Add(stretch);
+                }
+            }
+
+            // Step 4:
+            // Build one section per stretch
+            for (int stretchIndex = 0; stretchIndex < stretches.Count; stretchIndex++)
+            {
+                SceneryStretch currentStretch = stretches[stretchIndex];
+
+                // Each stretch ends where the next one starts. With the s-values {0, 30, 50} and a
+                // change of scenery only at 30, the lengths are 30 and roadGeneratorRoadLength
+                // minus 30.
+                double nextStretchS = stretchIndex + 1 < stretches.Count
+                    ? stretches[stretchIndex + 1].StartS
+                    : roadGeneratorRoadLength;
+
+                EnvironmentSection newSection = CreateEnvironmentSection(currentStretch.SectionType
+                    , $"Scenery Section {stretchIndex + 1}"
+                    , nextStretchS - currentStretch.StartS
+                    , currentStretch.Side);
 
                 // The Settlement branch only runs when at least one side has solid2, so the side
                 // is Left, Right, or Both with both sides solid.
@@ -495,21 +555,8 @@
 
                     if (curbstone is ESCurbstone curbstoneItem)
                     {
-                        // use left side if both sides or the left side are selected
-                        bool isLeftSideSelected = foundSide == ESSideSelectionTypes.Both || foundSide == ESSideSelectionTypes.Left;
-                        // Both and Left read the left mark, and Right reads the right mark. A
-                        // missing mark or width gives 0.
-                        double curbStoneWidth = isLeftSideSelected
-                            ? leftRoadMark?.width ?? 0.0
-                            : rightRoadMark?.width ?? 0.0;
-
-                        // Clamps the width to a tiny positive minimum, so a mark with width 0
-                        // still yields a curbstone of nonzero width; height is taken unclamped.
-                        curbstoneItem.Width = Math.Max(1e-08, curbStoneWidth);
-
-                        curbstoneItem.Height = isLeftSideSelected
-                            ? leftRoadMark?.height ?? 0.0
-                            : rightRoadMark?.height ?? 0.0;
+                        curbstoneItem.Width = currentStretch.CurbstoneWidth;
+                        curbstoneItem.Height = currentStretch.CurbstoneHeight;
                     }
                 }
 
